The boss scene fixture is put together by one very long method. The HUD, the room sign, the boss, its death animation, the warehouse and the ending follow one another in a single body, separated only by comments, and share one short alias. The boss's paired parts spell each name twice, and the component arrays repeat the same index-and-collect expression. Anyone adjusting one piece has to read all of it. Please reorganise the setup so each piece stands on its own and the build order is plain, while the resulting scene stays exactly the same for existing tests.

Create(int hp) starts with var g = s and then builds everything in one go. It fetches the fader, adds the record component, hangs particle children on the player, and carries on through the game-over panel, the "bug" effect, the room sign, the boss, the death animation and the warehouse, straight into the ending. The only boundaries are line comments, and nothing in the language backs them up.

That shape has a cost when one piece changes. The local g is in scope for the whole body, so a reader cannot tell which pieces depend on the underlying game scene without searching for it. It also adds nothing: it is a second name for the field s, which every instance method can already reach. Once the body is in separate steps, I can write s.hud, s.music and s.btncr directly and drop the alias.

The boss section shows the boundary problem best. The comment about the room sign says the boss sits under it, and then the component, its hit points and seven pairs of parts follow Art(sign) with no break. Later, the boss's back_souko field is set and Art(bm) is called under the warehouse comment, because the boss needs the warehouse object before its setup is finished. That dependency is real, but today it looks like a stray line in the wrong section.

There is also plain repetition. Each of the seven pairs is written as Set(bm, "arm", Parts(boss, "arm", 2, ...)), with the field name and the child name spelled separately. Nothing stops a copied line from assigning the arm children to the chain field. In all seven the two names are equal and the count is 2, so one small helper on the instance can take the name once.

The bxcs, spks and sss arrays repeat something else. Each lists its indices by hand, projects them through Child and GetComponent, and calls ToArray. The static Parts helper already does the same walk for game objects, so the natural counterpart is a generic Parts<T> that returns the components. I constrain T to Component, since BoxCollider2D and SpriteRenderer both are, and nothing else makes sense as a child's component here.

I considered a fluent builder, or letting callers choose which pieces to create. Neither earns its place. The tests I know of call BossScene.Build with only a hit-point value and then use the public fields, so they want the whole room every time. Optional pieces would also create half-built scenes in which, for instance, WireBoss has no gog to hand over. Private steps called from Create solve the readability problem without adding anything to the fixture's public face.

So Create becomes a short list of steps: the stage, the HUD, the sign, the boss body, the boss's sprites and prefabs, its wiring, the warehouse, and the ending. Each former section comment that marks a boundary becomes the summary of the method that now owns the section. The pieces already live in fields such as boss, bm, gog, bug and souko, so the steps pass nothing between them except hp, which only the boss body needs.

Order is the main risk. WireBoss reads gog, which the HUD step fills; the boss step reads boss, which the sign step fills; the ending reads souko, and the bug effect as its kag2. I keep every statement in its present sequence, including the sequence in which children are created. That matters because the engine host may well wake or enumerate objects in creation order. I also put a sentence on Create saying that the order counts, since a list of calls can look freely sortable.

The warehouse step deserves the same care. It creates souko, gives it to the boss, calls Art(bm), and only then deactivates souko. The ending component is added after that deactivation today, and it must still be, because adding it to an active object would probably run its start-up code early. Ending CreateWarehouse on souko.SetActive(false) and beginning CreateEnding with the AddComponent call keeps that exactly. The summary explains why the warehouse finishes the boss's setup.

A concrete case for the component arrays: for "bxcs" the present expression walks 0, 1, 2, 3 and yields a BoxCollider2D[] of length four taken from children bxc0 to bxc3 under boss. Parts<BoxCollider2D>(boss, "bxc", 4) creates the same four children in the same order and returns the same array type. For "spks" the count is 5, giving spk0 to spk4, and for "sss" it is 3 under souko, giving sss0 to sss2. The array type matters because Set probably assigns by reflection, and a looser element type could be refused.

A concrete case for the pairs: Set(bm, "arm", Parts(boss, "arm", 2, typeof(SpriteRenderer), typeof(Rigidbody2D))) makes arm0 and arm1, each with a renderer and a body. Pair("arm", typeof(SpriteRenderer), typeof(Rigidbody2D)) forwards the types array to the same Parts call and makes the same two objects. The cano, shksy, cnn_cg, hands and laz pairs pass only SpriteRenderer, as they do now. Only arm and chain have a Rigidbody2D, so I keep the types as an argument and do not bake in a default.

The two Parts overloads cannot be confused. The generic one has no parameter from which T could be inferred, so a call without type arguments can only bind to the existing game-object version, and a call with them can only bind to the new one. The three Select chains are, as far as I can tell, the only use of System.Linq, so that import goes with them; the compiler will say at once if something else still needs it.

Nothing changes for callers. Build keeps its signature and its default of 8 hit points, and the fields these steps fill keep their names and types. Tests that read the boss's laz array, touch the trigger, or kill a boss built with hp: 2 and follow the ending receive the same objects. The new methods are all private, so no test can come to depend on a partial build.

The existing boss and ending tests are the right check, since they exercise both halves of the fixture through its public fields. I do not think a test of the step methods themselves is useful; it would pin the arrangement and not the scene. If something extra is wanted, the most telling assertions would be that bxcs holds four colliders and spks five renderers in index order, and that souko is inactive straight after Build, because those are the details a careless regrouping would disturb first.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -36,45 +35,80 @@
     static Sprite[] Sprites(string n, int k) { var a = new Sprite[k]; for (int i = 0; i < k; i++) a[i] = new Sprite(n + i); return a; }
     static AudioClip[] Clips(string n, int k) { var a = new AudioClip[k]; for (int i = 0; i < k; i++) a[i] = new AudioClip(n + i); return a; }
     static GameObject[] Parts(GameObject p, string n, int k, params System.Type[] t) { var a = new GameObject[k]; for (int i = 0; i < k; i++) a[i] = Child(p, n + i, t); return a; }
-
+    static T[] Parts<T>(GameObject p, string n, int k) where T : Component { var a = new T[k]; for (int i = 0; i < k; i++) a[i] = Child(p, n + i, typeof(T)).GetComponent<T>(); return a; }
+
+    /// <summary>Lays the boss room and the ending over the "game" scene. The order counts: a step
+    /// uses the fields that the steps before it filled.</summary>
     void Create(int hp)
     {
-        var g = s;
-        fad = Get<fader>(g.pause, "fad");
-        g.system.AddComponent<record>();
-        Art(g.system.GetComponent<record>());
-        foreach (var n in new[] { "bbl_", "line", "krmui" }) Child(g.playerObj, n, typeof(ParticleSystem));
+        CreateStage();
+        CreateHud();
+        CreateSign();
+        CreateBoss(hp);
+        DressBoss();
+        WireBoss();
+        CreateWarehouse();
+        CreateEnding();
+    }
+
+    /// <summary>What the system and the player need on top of the "game" scene, and the map root.</summary>
+    void CreateStage()
+    {
+        fad = Get<fader>(s.pause, "fad");
+        s.system.AddComponent<record>();
+        Art(s.system.GetComponent<record>());
+        foreach (var n in new[] { "bbl_", "line", "krmui" }) Child(s.playerObj, n, typeof(ParticleSystem));
 
         // The map root the boss trigger toggles, with the trigger in it.
         rmap = Obj("map", "rmap");
         trigger = Add<bossap>(Child(rmap, "bossap", typeof(BoxCollider2D)));
-
+    }
+
+    /// <summary>The game-over panel and the "bug" effect, both on the HUD.</summary>
+    void CreateHud()
+    {
         // The game-over panel that records the run.
-        gog = Add<go_panel>(Child(g.hud, "go_panel", typeof(RectTransform)));
-        Set(gog, "rec", g.system.GetComponent<record>());
+        gog = Add<go_panel>(Child(s.hud, "go_panel", typeof(RectTransform)));
+        Set(gog, "rec", s.system.GetComponent<record>());
         Art(gog);
 
         // The HUD's "bug" effect over the heat gauge and the skill picker.
-        bug = Child(g.hud, "karma2", typeof(RectTransform)).AddComponent<karma_guage_2>();
-        bug.gahc = g.heat; bug.sksel = g.skills;
+        bug = Child(s.hud, "karma2", typeof(RectTransform)).AddComponent<karma_guage_2>();
+        bug.gahc = s.heat; bug.sksel = s.skills;
         Art(bug);
-
-        // The room sign and the boss under it, inactive until bossap.
+    }
+
+    /// <summary>The room sign and the boss's object under it, inactive until bossap.</summary>
+    void CreateSign()
+    {
         var signObj = Obj("room_sign", null, typeof(AudioSource), typeof(Animator));
         sign = signObj.AddComponent<room_sign>();
         boss = Child(signObj, "boss", typeof(BoxCollider2D), typeof(Rigidbody2D));
         boss.SetActive(false);
         Set(sign, "boss", boss);
         Art(sign);
+    }
+
+    /// <summary>Two children of the boss, held by the boss's field of the same name.</summary>
+    void Pair(string n, params System.Type[] t) => Set(bm, n, Parts(boss, n, 2, t));
+
+    /// <summary>The boss itself and its paired parts.</summary>
+    void CreateBoss(int hp)
+    {
         bm = boss.AddComponent<boss_move>();
         Set(bm, "hp", hp);
-        Set(bm, "arm", Parts(boss, "arm", 2, typeof(SpriteRenderer), typeof(Rigidbody2D)));
-        Set(bm, "chain", Parts(boss, "chain", 2, typeof(SpriteRenderer), typeof(Rigidbody2D)));
-        Set(bm, "cano", Parts(boss, "cano", 2, typeof(SpriteRenderer)));
-        Set(bm, "shksy", Parts(boss, "shksy", 2, typeof(SpriteRenderer)));
-        Set(bm, "cnn_cg", Parts(boss, "cnn_cg", 2, typeof(SpriteRenderer)));
-        Set(bm, "hands", Parts(boss, "hands", 2, typeof(SpriteRenderer)));
-        Set(bm, "laz", Parts(boss, "laz", 2, typeof(SpriteRenderer)));
+        Pair("arm", typeof(SpriteRenderer), typeof(Rigidbody2D));
+        Pair("chain", typeof(SpriteRenderer), typeof(Rigidbody2D));
+        Pair("cano", typeof(SpriteRenderer));
+        Pair("shksy", typeof(SpriteRenderer));
+        Pair("cnn_cg", typeof(SpriteRenderer));
+        Pair("hands", typeof(SpriteRenderer));
+        Pair("laz", typeof(SpriteRenderer));
+    }
+
+    /// <summary>The boss's sprites, clips and prefabs.</summary>
+    void DressBoss()
+    {
         Set(bm, "cans", Sprites("cans", 7));
         Set(bm, "honts", Sprites("honts", 4));
         bm.shk = Sprites("shk", 4); bm.hdm = Sprites("hdm", 4); bm.ccch = Sprites("ccch", 4);
@@ -90,21 +124,35 @@
         bm.hit_efc = Prefab("hit_efc", typeof(ParticleSystem));
         bm.app_efc = Prefab("app_efc", typeof(ParticleSystem));
         bm.bossbreak = Prefab("bossbreak", typeof(ParticleSystem));
-        bm.pse = g.pause;
-        Set(bm, "bgc", g.music);
+    }
+
+    /// <summary>The boss's links to the rest of the scene, its colliders and its death animation.</summary>
+    void WireBoss()
+    {
+        bm.pse = s.pause;
+        Set(bm, "bgc", s.music);
         Set(bm, "gog", gog);
-        Set(bm, "bxcs", new[] { 0, 1, 2, 3 }.Select(i => Child(boss, "bxc" + i, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>()).ToArray());
-        Set(bm, "spks", new[] { 0, 1, 2, 3, 4 }.Select(i => Child(boss, "spk" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>()).ToArray());
+        Set(bm, "bxcs", Parts<BoxCollider2D>(boss, "bxc", 4));
+        Set(bm, "spks", Parts<SpriteRenderer>(boss, "spk", 5));
 
         // The death animation's events sit on the body.
         de = Child(boss, "death_anim", typeof(SpriteRenderer)).AddComponent<death_effect>();
         de.deathe_ = Prefab("explosion", typeof(ParticleSystem));
-
-        // The warehouse backdrop carries the ending; the boss turns it on after its wreck is hit.
+    }
+
+    /// <summary>The warehouse backdrop carries the ending; the boss turns it on after its wreck is hit.
+    /// It is the last thing the boss needs, so the boss's setup is finished here.</summary>
+    void CreateWarehouse()
+    {
         souko = Child(Obj("boss_room"), "souko", typeof(SpriteRenderer), typeof(AudioSource));
         Set(bm, "back_souko", souko);
         Art(bm);
         souko.SetActive(false);
+    }
+
+    /// <summary>The ending on the warehouse, which is already inactive when the ending is added.</summary>
+    void CreateEnding()
+    {
         end = souko.AddComponent<ending_obj>();
         Set(end, "cofin", Child(souko, "cofin", typeof(SpriteRenderer), typeof(ParticleSystem), typeof(BoxCollider2D)));
         Set(end, "slcfn", Child(souko, "slcfn", typeof(SpriteRenderer), typeof(ParticleSystem)));
@@ -114,14 +162,14 @@
         Set(end, "sigs", Sprites("sig", 3));
         Set(end, "finimg", Sprites("fin", 6));
         Set(end, "yz_del", Sprites("yz", 8));
-        Set(end, "sss", new[] { 0, 1, 2 }.Select(i => Child(souko, "sss" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>()).ToArray());
+        Set(end, "sss", Parts<SpriteRenderer>(souko, "sss", 3));
         var prt = Child(souko, "prt", typeof(ParticleSystem));
         var oya = (part_yure_oya)Art(prt.AddComponent<part_yure_oya>());
         oya.ob = new GameObject[0];
         oya.soc = prt.AddComponent<SortingLayer>();
         Set(end, "prt", prt);
         Set(end, "kag2", bug);
-        Set(end, "key", g.btncr);
+        Set(end, "key", s.btncr);
         Set(end, "fad", fad);
         var anotObj = Child(souko, "anot", typeof(AudioSource));
         anotObj.SetActive(false);
